The enums for XML ports, formats, tags and errors carry rules that exist only as comments. Zero-valued members cannot be tested as flags, the global port and the unknown format share the number -1, stored tag numbers may match no tag, and a failed backup means the original file must stay. Every caller has to remember these rules and write its own comparison, and a wrong one still compiles. Callers should be able to ask these questions directly and get one consistent answer for each enum. Existing names, numeric values and comparisons must keep working unchanged.

These enums are more than lists of names. Several of them have a rule about how a value is to be read, and today that rule lives in prose beside the members. Nothing in the code expresses it, so a caller who wants to know whether a port is enabled, or whether a port ID belongs to a real port, has to read the comment and then write the right comparison by hand. I want each rule to be something a caller can call.

The port flags show the problem well. MultiFormat and AllFormats are separate bits, so a value can carry one of them without carrying Enabled. A caller who writes flags != XmlPortFlags.Disabled is testing for any bit at all. For the value 0x02, which is MultiFormat alone, that comparison gives true, although the Enabled bit is not set. The new IsPortEnabled masks with Enabled and gives false for 0x02, and true for 0x03.

The keyset processor has the mirror image of that trap. Legacy is zero, and its comment says it is the value present when no other flag is set. HasFlag with a zero argument is always true, so XmlKeysetProcessor.NTService.HasFlag(XmlKeysetProcessor.Legacy) gives true for the value 0x2. That reads as though the processor were legacy and an NT service at once. IsLegacy compares the whole value with Legacy, so it gives false for 0x2 and true only for 0.

The IDs are a different kind of hazard. XmlPortIDs.Global and XmlFormatIDs.Unknown are both -1, while XmlPortIDs.Unknown is -2. Once an ID is held as a plain number, the compiler cannot tell which enum it belongs to. Comparing a port ID of -1 with the format enum's Unknown gives true, although that port ID means the global port and not an unknown anything. I want the new comment on the port question to state that overlap openly.

For ports, the existing comment says the two special IDs are negative so that they cannot collide with real IDs stored as positive numbers. The useful question is therefore whether an ID is positive, and IsRealPort returns portId > 0. It gives false for -1 and -2 and true for 7. Zero is neither a special ID nor a positive number, so it also gives false, which is the reading that follows from the comment.

For formats I stay narrower. The comment there says only that Unknown is -1 and that the archive engine compares format IDs against it. It promises nothing about zero or about other negative numbers. IsKnownFormat therefore returns false for -1 alone and true for everything else, which is the same split a direct comparison makes. Rejecting all negative format IDs would be a new rule, and I have no ground for inventing one here.

Both ID questions take a long. Format IDs are handled as int in at least one place, because the archive engine casts XmlFormatIDs.Unknown to int when it builds a format object. An int widens to long without a cast, so such a caller can pass its value as it stands. Port IDs are probably held as int or long as well. I make these ordinary static methods and not extension methods, because an extension on long would show up on every long wherever this namespace is imported.

Tag types need one question of their own. Their comment says the numeric values are fixed and may be stored or compared as integers, and the last one is DocumentExtension at 9. A cast such as (XmlTagType)42 succeeds silently and yields a value with no name. IsKnownTag takes the stored integer and asks Enum.IsDefined, so 9 gives true and 42 gives false. A hand-written upper bound would go stale as soon as a tag is added at the end, whereas this follows the enum by itself.

The document flags enum gets IsInfoPath, which masks the InfoPath bit. Comparing the whole value with InfoPath works only while no other bit is ever present, and the Flags attribute says that combinations are to be expected. I considered giving that enum a named zero member as well, but it would change the text that a zero value produces from ToString, and asking the question does not need it.

Among the error codes, XmlStreamBackupFailed is the one with a consequence for the caller: the backup did not succeed, so the original file must not be deleted. MustKeepOriginalFile turns that into a direct question and returns true for this code only. A false answer must not be read as permission to delete, since the other codes say nothing either way about the file. I put that warning into the comment, because it is the easiest way to misuse the method.

The return type enum has the simplest rule, and I still include it so that every enum here answers its question in the same fashion. The recognition engine already compares its field with ThrowXDCUnknownFormatException, and ThrowsOnUnknownFormat makes the same comparison. That existing line keeps compiling and keeps its result, so it can move to the new form later or not at all. Nothing forces a caller to switch.

I also think about one shared helper class for everything. It would be shorter, but the rule and the values it depends on would then sit far apart, and someone adding a member would be less likely to notice the rule. Placing each small class beside its enum keeps the two in view together. The cost is eight small types, which I accept. Where the argument is already an enum value, an extension method lets the call read naturally from the value itself.

Compatibility is straightforward, because no member is renamed, renumbered or reordered. Anything stored as a number keeps its meaning, and casts and direct comparisons behave as before. The only import the new code needs beyond what enums themselves use is System, for Enum and its IsDefined method; the Flags attribute on these enums comes from the same namespace. What remains to be checked is whether an extension method with one of these names already exists elsewhere for the same enum, which I think unlikely.

Tests should pin the values where a naive comparison goes wrong. For port flags that means 0x00, 0x01, 0x02, 0x03 and 0x04, with only 0x01 and 0x03 enabled. For port IDs it means -2, -1, 0 and 1, and for format IDs -1 against -2 and 0. The keyset test needs 0 and 0x2, the tag test -1, 0, 9 and 10, and the error test should walk every defined code and expect a true answer from XmlStreamBackupFailed alone.

@@ -17,6 +17,17 @@
     }
 
     /// <summary>
+    /// Tests Enabled as a bit, so MultiFormat or AllFormats alone do not make a port enabled.
+    /// </summary>
+    public static class XmlPortFlagsExtensions
+    {
+        public static bool IsPortEnabled(this XmlPortFlags flags)
+        {
+            return (flags & XmlPortFlags.Enabled) == XmlPortFlags.Enabled;
+        }
+    }
+
+    /// <summary>
     /// Both IDs are negative so they cannot collide with real port IDs stored as positive numbers.
     /// </summary>
     public enum XmlPortIDs
@@ -27,6 +38,18 @@
         Global = -1,
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         Unknown = -2,
+    }
+
+    /// <summary>
+    /// XmlPortIDs.Global is -1, the same number as XmlFormatIDs.Unknown, so a port ID should be
+    /// tested here and never against the format enum. Only positive IDs belong to real ports.
+    /// </summary>
+    public static class XmlPortIDRules
+    {
+        public static bool IsRealPort(long portId)
+        {
+            return portId > 0;
+        }
     }
 
     /// <summary>
@@ -40,6 +63,17 @@
     }
 
     /// <summary>
+    /// Only XmlFormatIDs.Unknown counts as unknown; no other number is given a special meaning.
+    /// </summary>
+    public static class XmlFormatIDRules
+    {
+        public static bool IsKnownFormat(long formatId)
+        {
+            return formatId != (long)XmlFormatIDs.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Legacy is zero, so it is the value present when no other flag is set.
     /// </summary>
     [Flags]
@@ -47,6 +81,17 @@
     {
         Legacy = 0x0,
         NTService = 0x2
+    }
+
+    /// <summary>
+    /// Compares the whole value with Legacy, because HasFlag is always true for a zero member.
+    /// </summary>
+    public static class XmlKeysetProcessorExtensions
+    {
+        public static bool IsLegacy(this XmlKeysetProcessor processor)
+        {
+            return processor == XmlKeysetProcessor.Legacy;
+        }
     }
 
     /// <summary>
@@ -79,6 +124,17 @@
         DocumentExtension = 9,
     }
 
+    /// <summary>
+    /// Checks a stored integer before it is cast, since the cast accepts numbers that match no tag.
+    /// </summary>
+    public static class XmlTagTypeRules
+    {
+        public static bool IsKnownTag(int storedValue)
+        {
+            return Enum.IsDefined(typeof(XmlTagType), storedValue);
+        }
+    }
+
     [Flags]
     public enum XmlDocumentFlags
     {
@@ -86,6 +142,17 @@
 
     }
 
+    /// <summary>
+    /// Tests InfoPath as a bit, so the answer holds when it is combined with other flags.
+    /// </summary>
+    public static class XmlDocumentFlagsExtensions
+    {
+        public static bool IsInfoPath(this XmlDocumentFlags flags)
+        {
+            return (flags & XmlDocumentFlags.InfoPath) == XmlDocumentFlags.InfoPath;
+        }
+    }
+
     public enum XmlErrorCodes
     {
         /// <summary>
@@ -114,6 +181,18 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         XmlStreamBackupFailed,
+    }
+
+    /// <summary>
+    /// True means the backup failed and the original file must not be deleted. False is not a
+    /// permission to delete it; the other codes say nothing about the file.
+    /// </summary>
+    public static class XmlErrorCodesExtensions
+    {
+        public static bool MustKeepOriginalFile(this XmlErrorCodes errorCode)
+        {
+            return errorCode == XmlErrorCodes.XmlStreamBackupFailed;
+        }
     }
 
     /// <summary>
@@ -125,4 +204,15 @@
         ReturnUnknownObject = 0x0,
         ThrowXDCUnknownFormatException = 0x1,
     }
+
+    /// <summary>
+    /// Tells whether an unrecognised format ID leads to an exception or to a placeholder object.
+    /// </summary>
+    public static class XmlUnknownFormatReturnTypeExtensions
+    {
+        public static bool ThrowsOnUnknownFormat(this XmlUnknownFormatReturnType returnType)
+        {
+            return returnType == XmlUnknownFormatReturnType.ThrowXDCUnknownFormatException;
+        }
+    }
 }
